MoveRename is unreliable when archiving files into another folder. If the target folder does not exist yet, it throws instead of creating it, unlike moveFile and the other copyFile overload. In Date mode, two files with the same name moved within the same second collide on the timestamped name, and the second move throws. It also reports success even when nothing was moved.

MoveRename should create the target folder when needed and never fail just because the generated name is already taken. It should return false whenever the file was not actually moved.

MoveRename splits the source path into name, extension and directory, then builds the destination name according to the suffix mode. For Date it appends the current time formatted as yyyyMMdd_HHmmss. For Digit it starts from the plain name and appends (1), (2) and so on while a file with that name exists in targetpath. Both cases then call the two-path copyFile overload with overwrite set to false, delete the source if that call returned true, and return true in any case.

The first problem is that nothing makes sure targetpath exists. moveFile and the overload of copyFile that takes a file name both check Directory.Exists and call Directory.CreateDirectory first. The two-path copyFile overload that MoveRename uses does not. It only checks that the source is not a directory and then calls File.Copy, which throws DirectoryNotFoundException when the destination folder is missing. An archiving helper that cannot create its archive folder is surprising, especially next to moveFile, which can.

The second problem is in the Date branch. The timestamp has one-second resolution and there is no existence check, so moving two files called book.xlsx into the same folder within one second produces the same destination name twice. Because overwrite is false, the second File.Copy throws IOException and the file stays where it was. The Digit branch already handles this by probing File.Exists, so the Date branch is the odd one out.

The third problem is the return value. copyFile returns false when the source path is a directory, and in that case MoveRename skips the delete but still returns true. A caller that trusts the result thinks a move happened when nothing was copied.

For the fix, I create the directory at the top of MoveRename, right after the local declarations, in the same style as moveFile. I could instead add the check to the two-path copyFile overload. But that overload is public and other code may probably depend on it not creating folders, so I keep the change inside MoveRename. For the Date collision, I compute the timestamp once into a local. If the timestamped name already exists, I append a counter in parentheses, the same way the Digit branch does: book-20250301_101500.xlsx, then book-20250301_101500(1).xlsx, and so on. Reading DateTime.Now again and retrying is not a good alternative, because that could spin until the clock ticks and still collide with a file already in the folder from an earlier run at that second.

To fix the return value without repeating the copy-then-delete block, both cases now only compute destFile and break out of the switch. A single block after the switch calls copyFile, deletes the source on success and returns true, and returns false otherwise. The old code returned false after the switch for any value outside the enum, so I add a default section that returns false to keep that exactly. The counter variables get different names, n in the Date section and i in the Digit section, because C# switch sections share one scope.

Take an example. fullPath is C:\in\book.xlsx, targetpath is C:\out\archive, which does not exist yet, and the clock reads 20250301_101500. Today the Date mode builds C:\out\archive\book-20250301_101500.xlsx, File.Copy throws DirectoryNotFoundException, and the exception reaches the caller. With the change, the folder is created, the file lands at that path, the source is deleted, and the result is true. Calling it again within the same second with another book.xlsx throws IOException today. Afterwards the file lands at book-20250301_101500(1).xlsx.

Edge cases: if targetpath is the source directory itself, the Digit branch still finds the existing original and picks book(1).xlsx, so the file is simply renamed, as before. Passing a directory as fullPath now returns false and deletes nothing; before, it also deleted nothing but returned true. Exceptions from File.Copy or File.Delete for other reasons, such as locking or permissions, still propagate unchanged. The existing test asserting MoveRename returns true in Date mode keeps passing, because a normal file into an existing or new folder still returns true.

Tests should pin down four things. A Date move into a folder that does not exist yet creates the folder and succeeds. Two Date moves of same-named files in quick succession both succeed with different destination names. Digit behaviour is unchanged. A directory passed as the source yields false. I also add an XML summary to MoveRename describing the folder creation, the two suffix modes and the meaning of the result, since callers currently have to read the body to learn any of it.

@@ -196,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file into the target folder, adding a suffix to its name
+        /// so that no file already in the target folder is overwritten
+        /// </summary>
+        /// <param name="fullPath">The full path of the file to move</param>
+        /// <param name="targetpath">The folder that receives the file; it is created when missing</param>
+        /// <param name="suffix">Date appends the current timestamp (plus a counter if that name is taken),
+        /// Digit appends a counter only when the plain name is taken</param>
+        /// <returns>true when the file was moved, otherwise false</returns>
         public static bool MoveRename(string fullPath, string targetpath, Addfilesuffix suffix)
         {
             string filewithoutext = Path.GetFileNameWithoutExtension(fullPath);
@@ -204,18 +213,26 @@
             string destFile = Path.Combine(targetpath, filewithoutext + fileExt);
             string destFileName;
 
+            //create it if it doesn't exists
+            if (!Directory.Exists(targetpath))
+                Directory.CreateDirectory(targetpath);
+
 
             switch (suffix)
             {
                 case Addfilesuffix.Date:
-                    destFileName = string.Format("{0}-{1}", filewithoutext, System.DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    destFileName = string.Format("{0}-{1}", filewithoutext, stamp);
 
                     destFile = Path.Combine(targetpath, destFileName + fileExt);
-                    if (copyFile(fullPath, destFile, false))
+                    int n = 1;
+                    while (File.Exists(destFile))
                     {
-                        File.Delete(fullPath);
+                        // another file was moved within the same second, add a counter
+                        destFileName = string.Format("{0}-{1}({2})", filewithoutext, stamp, n++);
+                        destFile = Path.Combine(targetpath, destFileName + fileExt);
                     }
-                    return true;
+                    break;
                 case Addfilesuffix.Digit:
                     int i = 1;
                     while (File.Exists(destFile))
@@ -224,11 +241,15 @@
                         destFileName = string.Format("{0}({1})", filewithoutext, i++);
                         destFile = Path.Combine(targetpath, destFileName + fileExt);
                     }
-                    if (copyFile(fullPath, destFile, false))
-                    {
-                        File.Delete(fullPath);
-                    }
-                    return true;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (copyFile(fullPath, destFile, false))
+            {
+                File.Delete(fullPath);
+                return true;
             }
 
             return false;
